Importing material passes always wipes staff.mat_values_pass before inserting the rows from the document. That is right for a full transfer. It rules out two other uses: adding passes from a second source database, and loading a supplementary export into a table that already holds passes someone wants to keep. Callers need a way to ask the import to keep the existing rows and add the exported ones. Today's behaviour must stay the default, so existing callers keep getting a replaced table. The log should also show when an import ran without clearing.

Today Import does three things in a fixed order. It logs the start of the operation as "Импорт: " followed by HumanReadableName. It calls ConversionEntity.Clear on the connection. Then it loads the matValuesPassList root and inserts its children. The comment before Clear gives the reason: repeated imports should not stack copies of the same passes. The file header states the result: the target holds exactly the exported rows. That is a sound default. But Clear runs unconditionally, so a caller has no way to keep what is already in the table.

The missing case is a merge. If passes come from more than one source, or a second export has to be layered onto data already in place, each import throws away the previous one. The only workaround is to edit this class or bypass it. Neither fits a converter whose job is to move this one entity.

I want the choice to live at the Import call, not inside the conversion entity. The field list is shared by both directions, and so is the entity that runs Select, Insert and Clear. Nothing about them changes: the rows are read, stored and inserted the same way. Only the decision to clear first becomes optional. A boolean parameter on Import, defaulting to true, does exactly that.

The importer today calls MatValuesPass.Import(context) with the context alone. With an optional parameter that call still compiles and still clears the table. Existing behaviour is untouched, and a caller that wants a merge passes false explicitly.

I considered a second method for the append case. It would duplicate the log call, the load and the insert for the sake of one skipped line. It would also put two entry points next to each other that differ only in whether Clear runs. A single method with a defaulted flag keeps the steps in one place and the difference in one condition.

The log line is the other visible part. An operator reading the log should be able to tell a merging import from a replacing one, because the outcomes in the table differ a lot. I build the operation name as before. When clearing is off, I append a short marker held in a constant next to HumanReadableName. With the default, the text passed to LogStartOperation is exactly what it is today.

The comments have to follow the behaviour. The header currently says that Import clears the target table and that the target then holds exactly the exported rows. That becomes true only for the default, so I reword it to name the non-clearing mode and what it leaves behind. The comment above Clear also speaks as if emptying were unconditional. I rewrite it to say clearing happens by default and what the other mode does. The Import doc comment gets a param entry for the new flag with the same meaning.

Append mode has one clear consequence I do not want to hide. Importing the same document twice in that mode tries to insert the same passes a second time, which is exactly what the clearing protects against. vp_id is probably a key in the target table, so such a repeat would most likely fail on the insert rather than silently duplicate. I cannot confirm that from here. I state the consequence in the comment and leave duplicate detection out. Doing it properly would mean querying the target table, and this class does nothing like that today. The order of the remaining steps stays as it is: log, optional clear, load, insert.

An example: the target holds three passes and the document holds two. Under the present lines the import leaves two rows, the exported ones. With the new lines and the default, the result is the same two rows and the log reads "Импорт: Материальные пропуска". With clearTarget set to false, Clear is skipped and the two exported rows are added, leaving five, assuming no key conflicts. The log then carries the extra marker. An empty document with the default still leaves an empty table. In append mode it leaves the three existing rows alone.

A test should pin down three things. First, calling Import(context) still clears and leaves only the document's rows. Second, passing false keeps pre-existing rows and adds the document's rows. Third, the logged operation name is unchanged for the default and carries the marker only in append mode.

@@ -1,9 +1,10 @@
 /*
  * Transfers material pass rows from mat_values_pass into staff.mat_values_pass through the XML
  * document. Export reads every row described by the sixteen-field list and saves them under the
- * matValuesPassList root. Import clears the target table, loads that root and inserts its
- * children. The target then holds exactly the exported rows. One field list drives both Select and
- * Insert, so a change there affects both directions.
+ * matValuesPassList root. By default Import clears the target table, loads that root and inserts
+ * its children, so the target then holds exactly the exported rows. Import can also be asked to
+ * keep the rows already in the target; the exported rows are then added to them. One field list
+ * drives both Select and Insert, so a change there affects both directions.
  */
 using System.Linq;
 using Npgsql;
@@ -32,6 +33,11 @@
         ///  Отображаемое имя сущности
         /// </summary>
         const string HumanReadableName = "Материальные пропуска";
+
+        /// <summary>
+        /// Пометка режима дополнения в названии операции импорта
+        /// </summary>
+        const string AppendModeSuffix = " (без очистки)";
 
         /// <summary>
         /// Конвеертируемый объект
@@ -77,12 +83,22 @@
         /// Загрузка материальных пропусков
         /// </summary>
         /// <param name="context"></param>
-        public static void Import(IEntityImportContext context)
+        /// <param name="clearTarget">
+        /// true (по умолчанию) - таблица очищается перед вставкой и после импорта содержит ровно выгруженные строки;
+        /// false - выгруженные строки добавляются к уже имеющимся
+        /// </param>
+        public static void Import(IEntityImportContext context, bool clearTarget = true)
         {
-            context.LogStartOperation(string.Concat("Импорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
-            // The table is emptied before the insert, so repeated imports do not stack copies of
-            // the same passes.
-            ConversionEntity.Clear(context.Connection);
+            var operationName = string.Concat("Импорт: ", HumanReadableName);
+            if (!clearTarget)
+                operationName = string.Concat(operationName, AppendModeSuffix);
+            context.LogStartOperation(operationName, Logger.OperationProgressType.Undefined);
+            // By default the table is emptied before the insert, so repeated imports do not stack
+            // copies of the same passes. With clearTarget set to false the rows already in
+            // staff.mat_values_pass are kept and the exported rows are added to them; importing
+            // the same document twice in this mode tries to insert its passes a second time.
+            if (clearTarget)
+                ConversionEntity.Clear(context.Connection);
             var entityImport = context.LoadEntity(EntityName);
             ConversionEntity.Insert(context.Connection, entityImport.Elements());
         }
